Values kept in extensible storage cannot be saved or read through the schema service when their field is measured in units. SetValue and GetValue pass Revit only the field and the value, while Revit expects a unit for floating-point fields such as a length or an area, so those fields are out of reach. Let a caller optionally say which unit a value is given in when saving, and which unit it should come back in when reading. Calls that name no unit must keep working exactly as they do today.

SetValue ends in entity.Set<T>(field, value) in both of its branches, and GetValue reads with entity.Get<T>(field). Neither method has any way to carry a unit. That is enough for strings, integers, booleans and identifiers, but Revit treats floating-point data in extensible storage differently: a field of double, or of a point type, is declared with a measurable spec, and its value has to be written and read together with a unit compatible with that spec. The generic T makes these methods look as if they handle a double like anything else, and for such a field they do not.

Take a double field called Offset declared as a length. Today SetValue<double>(element, schema, "Offset", 1.5) reaches entity.Set<T>(field, value) with nothing saying whether 1.5 means metres or feet, and Revit refuses the call with an exception. With the unit supplied as UnitTypeId.Meters, the same value goes through the three-argument Set and is stored as a length. Reading it back with UnitTypeId.Millimeters should give 1500, because Revit converts between the stored quantity and the unit asked for. A string field holding "A-1", used without a unit, takes the same two-argument Set and one-argument Get as before.

I want the unit to be an optional last parameter, unitTypeId, on both methods, defaulting to null. Existing calls with four arguments to SetValue or three to GetValue then still compile and pass null, which selects the current Revit overload. The mapping service I know of goes through GetSchema and ElementHasEntity, and those signatures do not move. The only thing to check is whether anything passes SetValue or GetValue as a method group, since an optional parameter does not help there; that is probably not the case.

An alternative is to pick a unit inside the service from the field's spec. I do not like that: the service would be deciding what the caller's number means, and a wrong guess would store a plausible but incorrect length without any error. Always using internal feet has the same flaw in a quieter form. The caller knows what its number represents, so the caller should say so. ForgeTypeId is the type Revit's own overloads take, and it comes from a namespace the file already needs for Element, so no import is required. It does mean the project has to target a Revit API that offers those overloads, which I expect but should confirm for every version that is built.

In SetValue the present shape has two branches that each set the field and call SetEntity. Adding the unit choice to both would give four nearly identical Set calls. It is cleaner to let the validity check decide only which entity is used, the existing one or a new Entity(schema), and then write the field once and attach the entity once. The effect for unitless calls is unchanged: a valid entity is still reused, so its other fields keep their values, and a missing or invalid one is still replaced by a fresh entity. The remark about the open transaction moves next to the single SetEntity call, where it now applies to both cases.

Mismatches stay Revit's responsibility. A unit that does not fit the field's spec, or one given for a field that has no spec, is rejected by Revit, much as a wrong T already is according to the comment above the read. I do not want to swallow that, because falling back to the unitless overload would hide a caller's mistake. In SetValue such an exception comes before SetEntity, so the element does not receive a half-written entity.

When GetValue finds no field, it still returns value as it was initialised, and naming a unit does not alter that. The parameter descriptions should say that the unit is for measurable fields and can be left out for the rest, since that rule is not obvious from the signature.

Tests need a running Revit and a transaction. The main one should save 1.5 in metres to a length field and read 1500 in millimetres, within a small tolerance, both on an element without an entity and on one that already has it. A second should write a measured field next to a stored string and find the string intact. A third should round-trip a string and an integer with no unit, and a fourth should confirm that an incompatible unit raises and leaves the earlier value in place.

@@ -30,7 +30,12 @@
         /// <param name="schema">Схема данных</param>
         /// <param name="fieldName">Имя поля</param>
         /// <param name="value">Значение для сохранения</param>
-        public void SetValue<T>(Element element, Schema schema, String fieldName, T value)
+        /// <param name="unitTypeId">
+        /// Единица измерения, в которой задано значение. Нужна для полей с измеряемой величиной
+        /// (длина, площадь и т.п.), для остальных полей не указывается
+        /// </param>
+        public void SetValue<T>(Element element, Schema schema, String fieldName, T value,
+            ForgeTypeId unitTypeId = null)
         {
             // Nothing is written when the element, schema or value is null; the call returns
             // silently and the caller gets no signal that the value was not stored.
@@ -44,19 +49,26 @@
                     // An existing valid entity is reused so that other fields already stored under
                     // this schema keep their values; only the named field changes.
                     Entity entity = element.GetEntity(schema);
-                    if (entity != null && entity.IsValid())
+                    if (entity == null || !entity.IsValid())
+                    {
+                        // With no valid entity yet on the element, a fresh one holds only this
+                        // field.
+                        entity = new Entity(schema);
+                    }
+
+                    // Revit converts a measurable value from the given unit; a unit that does not
+                    // fit the field's spec is rejected before the element is touched.
+                    if (unitTypeId is null)
                     {
                         entity.Set<T>(field, value);
-                        element.SetEntity(entity);
                     }
                     else
                     {
-                        // With no valid entity yet on the element, a fresh one holds only this
-                        // field; SetEntity must still run inside an open Revit transaction.
-                        entity = new Entity(schema);
-                        entity.Set<T>(field, value);
-                        element.SetEntity(entity);
+                        entity.Set<T>(field, value, unitTypeId);
                     }
+
+                    // SetEntity must run inside an open Revit transaction.
+                    element.SetEntity(entity);
                 }
 
             }
@@ -69,8 +81,13 @@
         /// <param name="element">Элемент Revit</param>
         /// <param name="schema">Схема данных</param>
         /// <param name="fieldName">Имя поля</param>
+        /// <param name="unitTypeId">
+        /// Единица измерения, в которой нужно вернуть значение. Нужна для полей с измеряемой
+        /// величиной, для остальных полей не указывается
+        /// </param>
         /// <returns>Значение из хранилища данных или default(T), если значение не найдено</returns>
-        public T GetValue<T>(Element element, Schema schema, String fieldName)
+        public T GetValue<T>(Element element, Schema schema, String fieldName,
+            ForgeTypeId unitTypeId = null)
         {
             T value = default;
             // The null-conditional GUID lets a null schema reach ElementHasEntity instead of
@@ -85,7 +102,10 @@
                     {
                         // T must match the field's declared value type, otherwise Revit rejects
                         // the read.
-                        value = entity.Get<T>(field);
+                        // A measurable field is read in the unit the caller asks for.
+                        value = unitTypeId is null
+                            ? entity.Get<T>(field)
+                            : entity.Get<T>(field, unitTypeId);
                     }
                 }
             }
